In the CAN preloaded bolt table, each of the twelve column registrations spells out the same resource provider and main-table type, and each force or utilization column picks its own value conversion. What really sets one column apart, its symbol, caption and value, gets lost in the repetition, and a new column could easily be given the wrong conversion. Rework the layout code so that each column states only what is particular to it and columns of the same kind are always formatted alike. The resulting table must stay exactly as it is: same columns, order, captions, values, formatting and detailing condition.

GetPreloadedBolts describes the whole table as a run of registrations on RepTabMan. There are twelve: three text columns, four force and resistance columns, three utilizations, then Detailing and Status. Each one builds a header from a caption key, the _connectionChecksResourceProvider field and TableType.MainTable, and pairs it with a ColValue that names a result property and a conversion. The provider and the table type are the same in all twelve, so they say nothing about any single column.

The cost is mostly in reading and extending. The four force columns differ only in symbol, caption key and value name, yet each takes three lines in which those parts sit between constants. The conversion is also chosen again for each column, so nothing says that a force belongs with cConvFrc or a utilization with ConvCh except the comments and that the neighbours do it. Someone who copies a utilization block to add a force would get a table that compiles and prints numbers formatted the wrong way.

I want the method to read as the table itself: one line per column within each uniform group, with the kind of column expressed by the call. So I add three small private methods, RegMainTextCol, RegMainForceCol and RegMainUtilizationCol. Each fixes one conversion, ConvStr, cConvFrc and ConvCh respectively, and passes the result to RepTabMan.RegCol. Under them sit two header builders, MainNameHead and MainValHead, which are the only places left that mention the provider and TableType.MainTable.

The tension force column shows the effect. At present it builds a ColValHead from HeaderSymbol("T", "f"), the key "CISC_BoltTensionForce", the provider and the main-table type, and pairs it with ColValue("BoltTensionForce", cConvFrc). With the new code the call passes the same symbol, "CISC_BoltTensionForce" and "BoltTensionForce", and RegMainForceCol assembles the same header and the same ColValue from them. RegCol receives equivalent arguments, so the column comes out the same.

The interaction column is the other useful example, because its names do not line up. Its symbol is "Ut" with "ts", its caption key is "UtilizationTensShearUTTS" and its value is "InteractionTensionShear". Those three go through RegMainUtilizationCol untouched and arrive with ConvCh, as they do now. It also shows why I don't try to derive the caption key from the value name or the reverse. The slip resistance pairs "SlipResistanceVs" with "BoltShearResistance", and only one of the force captions carries the CISC_ prefix, so any naming rule would need exceptions from the start.

I considered a single general method that takes the conversion as a parameter. It would remove the repeated provider, but every call would still choose its own formatting, which is the half of the problem that can lead to a wrong report. It would also force me to write out the parameter type that ColValue expects for a conversion. Naming the conversions only inside the three methods, in the same expression form as today, avoids both. A loop over an array of column descriptions has the same drawback, and it hides the order of the table behind another structure.

Moving these methods into the base class is tempting, since other table builders probably repeat the same arguments. I leave that alone. It would widen the change to classes whose conventions would first have to be checked, and this table gains the full benefit from private methods. If the pattern proves useful elsewhere, they can be lifted later without altering the calls here.

Detailing and Status don't fit any of the three kinds, and I don't want to invent a method for a single use. Detailing goes through RegBaseCol with ConvBYNc and the isDetailing flag, and Status uses ConvCs. Both keep their own registration and only take their header from MainNameHead("Detailing") and MainNameHead("Status"). The condition stays an argument of RegBaseCol, so with isDetailing either true or false the call receives the same flag beside the same value as at present.

The main risk in this shape is adjacent string arguments. The caption key and the value name are both strings, and swapping them would compile. Keeping HeaderSymbol as an object at the call site, instead of passing its two parts as further strings, limits this to two strings per call, always caption first and value second, the same order in which the present code gives them. The parameter names captionKey and valueName make the order explicit in the signatures.

The header builders return ColNameHead and ColValHead, not some common type, so RegCol and RegBaseCol are handed the same static types as now and overload resolution has no reason to choose differently. Columns are still registered immediately, in the order of the calls, on the same RepTabMan, and that manager is still what the method returns. The public signature doesn't move, so callers have nothing to adapt.

A test should pin down the complete layout, because the whole promise is that it doesn't change. It should check the twelve columns in order, each with its caption key, value name and conversion, and the symbol for the seven that have one. Two further cases should build the table with the detailing setting on and off and confirm that the flag reaches only the Detailing column. The mismatched pairs, such as "BoltShearForcePre" with "BoltShearForce", deserve explicit expectations, since a swapped argument would show up there first.

@@ -51,52 +51,63 @@
         public ReportTableManager GetPreloadedBolts()
         {
             // Main table
-            RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", ConvStr));
-            RepTabMan.RegCol(new ColNameHead("GradeCaption", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltAssemblyName", ConvStr));
-            RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", ConvStr));
+            RegMainTextCol("Item", "Name");
+            RegMainTextCol("GradeCaption", "BoltAssemblyName");
+            RegMainTextCol("Loads", "LoadCase");
 
             // The action columns come first, tension force T_f and then shear force V_f. They are
             // followed by the tension resistance T_r and the slip resistance V_s, all formatted
             // with cConvFrc.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("T", "f"), "CISC_BoltTensionForce", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("BoltTensionForce", cConvFrc));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForcePre", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("BoltShearForce", cConvFrc));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("T", "r"), "BoltTensionResistanceTr", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("BoltTensionResistance", cConvFrc));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("V", "s"), "SlipResistanceVs", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("BoltShearResistance", cConvFrc));
+            RegMainForceCol(new HeaderSymbol("T", "f"), "CISC_BoltTensionForce", "BoltTensionForce");
+            RegMainForceCol(new HeaderSymbol("V", "f"), "BoltShearForcePre", "BoltShearForce");
+            RegMainForceCol(new HeaderSymbol("T", "r"), "BoltTensionResistanceTr", "BoltTensionResistance");
+            RegMainForceCol(new HeaderSymbol("V", "s"), "SlipResistanceVs", "BoltShearResistance");
 
             // The utilizations follow for tension, then shear, then their interaction.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("UnityCheckTension", ConvCh));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("UnityCheckShear", ConvCh));
-
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", _connectionChecksResourceProvider, TableType.MainTable),
-                new ColValue("InteractionTensionShear", ConvCh));
+            RegMainUtilizationCol(new HeaderSymbol("Ut", "t"), "UtilizationTens", "UnityCheckTension");
+            RegMainUtilizationCol(new HeaderSymbol("Ut", "s"), "UtilizationShear", "UnityCheckShear");
+            RegMainUtilizationCol(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", "InteractionTensionShear");
 
             // Detailing
             RepTabMan.RegBaseCol(
-                new ColNameHead("Detailing", _connectionChecksResourceProvider, TableType.MainTable),
+                MainNameHead("Detailing"),
                 new ColValue("IsDetailingStatusForReportOK", ConvBYNc),
                 isDetailing);
 
             // Status is registered last, after the Detailing column.
-            RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", ConvCs));
+            RepTabMan.RegCol(MainNameHead("Status"), new ColValue("CheckStatus", ConvCs));
 
             return RepTabMan;
         }
+
+        /// <summary>Registers a main-table text column without a symbol.</summary>
+        private void RegMainTextCol(string captionKey, string valueName)
+        {
+            RepTabMan.RegCol(MainNameHead(captionKey), new ColValue(valueName, ConvStr));
+        }
+
+        /// <summary>Registers a main-table column for a force or a resistance.</summary>
+        private void RegMainForceCol(HeaderSymbol symbol, string captionKey, string valueName)
+        {
+            RepTabMan.RegCol(MainValHead(symbol, captionKey), new ColValue(valueName, cConvFrc));
+        }
+
+        /// <summary>Registers a main-table column for a utilization.</summary>
+        private void RegMainUtilizationCol(HeaderSymbol symbol, string captionKey, string valueName)
+        {
+            RepTabMan.RegCol(MainValHead(symbol, captionKey), new ColValue(valueName, ConvCh));
+        }
+
+        /// <summary>Creates a main-table header that has a caption only.</summary>
+        private ColNameHead MainNameHead(string captionKey)
+        {
+            return new ColNameHead(captionKey, _connectionChecksResourceProvider, TableType.MainTable);
+        }
+
+        /// <summary>Creates a main-table header that has a symbol and a caption.</summary>
+        private ColValHead MainValHead(HeaderSymbol symbol, string captionKey)
+        {
+            return new ColValHead(symbol, captionKey, _connectionChecksResourceProvider, TableType.MainTable);
+        }
     }
 }
